When a bundle's plain-text context repeats the same term, the glossary sent for translation lists that entry once per repeat. Each distinct entry should appear only once, in order of first occurrence, so the request carries no redundant terminology. Approved and forbidden entries must stay distinct.

The loop over `bundle.PlainTextContext` passes every `Terminology` or `ForbiddenTerm` item to `AddTerminology`, which adds a `GlossaryItem` without considering what earlier items produced. If the same term pair arrives several times, which probably happens when a term occurs more than once in a segment or sits in two term bases, the glossary grows by identical entries. They give the translator no new information and only make the request longer.

I want to recognise a repeat by the three values that make up the entry: `SourceTerm`, `TargetTerm` and `TargetIsForbidden`. A `HashSet` of tuples, created in `AddPlainTextContext` for each call, does this and carries nothing from one bundle to the next. Searching `sourceUnit.Glossary` before each addition would also work, but it rescans the list for every term. Comparing the raw context items would miss repeats that differ only in surrounding whitespace, so the comparison belongs in `AddTerminology`, after the terms are trimmed.

Take two `Terminology` items, "server" with "Szerver" and " server " with "Szerver". Today they give two identical glossary entries; with the set, the second is skipped and one entry remains. If a `ForbiddenTerm` item with the same two texts follows, its flag is true instead of false, so it still gets its own entry. I do not try to resolve that contradiction, because nothing here says which of the two should win.

String comparison stays exact, so "Server" and "server" remain separate entries, since case can matter in terminology. The first occurrence is the one kept, so distinct entries keep their relative order. The constructor does not change, so `AGTEngine` can go on creating the builder with just its serializer factory. A test should pin down the whitespace case, the approved and forbidden pair, two entries differing only in case, and the order of the remaining entries.

@@ -8,6 +8,7 @@
 using RentaZo.AGTPlugin.Logic.Serializers;
 using RentaZo.MTInterfaces;
 using System;
+using System.Collections.Generic;
 
 namespace RentaZo.AGTPlugin.Logic
 {
@@ -43,17 +44,20 @@
                 return;
             }
 
+            // Remembers the entries already added for this bundle, so that repeats can be skipped.
+            var addedTerms = new HashSet<Tuple<string, string, bool>>();
+
             foreach (var context in bundle.PlainTextContext)
             {
                 var kinds = new[] { ContextKinds.Terminology, ContextKinds.ForbiddenTerm };
                 if (Array.Exists(kinds, k => k == context.Kind))
                 {
-                    AddTerminology(sourceUnit, context);
+                    AddTerminology(sourceUnit, context, addedTerms);
                 }
             }
         }
 
-        private static void AddTerminology(SourceUnit sourceUnit, PlainTextContextItem context)
+        private static void AddTerminology(SourceUnit sourceUnit, PlainTextContextItem context, HashSet<Tuple<string, string, bool>> addedTerms)
         {
             // Terms are trimmed before the emptiness check, so a term made only of whitespace
             // causes the entry to be dropped.
@@ -67,10 +71,19 @@
 
             // Forbidden-term context sets TargetIsForbidden to true. Terminology context sets it
             // to false.
+            var targetIsForbidden = context.Kind == ContextKinds.ForbiddenTerm;
+
+            // An entry is a repeat only if both trimmed terms and the forbidden flag match exactly.
+            // The first occurrence is kept.
+            if (!addedTerms.Add(Tuple.Create(sourceTerm, targetTerm, targetIsForbidden)))
+            {
+                return;
+            }
+
             sourceUnit.Glossary.Add(new GlossaryItem { 
                 SourceTerm = sourceTerm, 
                 TargetTerm = targetTerm, 
-                TargetIsForbidden = context.Kind == ContextKinds.ForbiddenTerm 
+                TargetIsForbidden = targetIsForbidden 
             });
         }
 
